The money formatting test configures a single wallet and a single currency. A provider that picked a format by pocket alone, or simply took the first currency format it was given, would therefore still satisfy every expected string. Formats are meant to belong to a particular wallet and currency, and an amount shown with another wallet's symbol or precision would mislead a player. The test should prove that amounts and short names follow their own wallet, pocket and currency when several are configured with different settings. All existing expectations must stay in place.

The provider in this test is built from two wallet formats, one currency format and one wallet type. Both wallet formats belong to the wallet made from (0, 7) and differ only in pocket, spacing and suffix. The only currency is (0, 3), and the only short name is "USD". So the setup distinguishes pockets from each other, but never one wallet from another or one currency from another.

That leaves a real hole. Take 1234.5 in the cash pocket, which is expected to read "$1,234.50". A lookup that compares only the pocket finds the right entry, because there is exactly one cash entry. In the same way, 12 in the only currency reads "12.00 EUR" even if the provider ignores the currency's identity and takes whatever comes first. The assertions are correct, but they cannot tell a proper lookup from a careless one.

The remedy is a competing entry for each key: a second wallet (0, 8) with formats for the same two pockets, and a second currency (0, 4). The settings have to differ in ways that reach the text. The other wallet uses "C$" as its symbol, puts a space after it in the cash pocket but not in the TM pocket, shows three digits for cash and one for TM, and ends TM amounts with " T". That is the reverse of the first wallet's spacing, so mixing up either wallet or pocket changes the output.

I reuse the amounts the first wallet and currency already have instead of inventing new ones, so that only the configuration can account for a different string. 1234.5 in the other wallet's cash pocket must read "C$ 1,234.500", whereas a pocket-only match on the first wallet's entry would give "$1,234.50". For -5.999 in the TM pocket, one show digit truncates to 5.9 and the expected text is "-C$5.9 T"; the first wallet's TM settings would turn it into "-$ 5.99 TM". The amount 12 becomes "12.000 CHF" for the other currency. Whether a faulty lookup favours the first or the last match, one of the two wallets or currencies ends up with the wrong text.

The short name needs the same treatment. I give the other wallet the short name "CAD", deliberately different from its "C$" symbol, so the "C" format cannot pass by printing the symbol. Its TM amount should give "CAD T". Cash entries set no suffix, so they should give "CAD" and "USD" alone. The cash expectations assume that an unset suffix adds nothing, which agrees with "$1,234.50" ending right after the digits.

Both amounts for the other wallet go through TPocketMoney and GetMoney instead of the Money constructor. This ties the resolution of the pocket codes to the wallet lookup, and it lets me check that the cash code resolves to PocketType.Cash as well as the TM code to PocketType.Tm. I keep to values with at most three decimals, because the conversion to the transport value may have its own limits, and probing those is not the purpose here.

I considered a separate test with its own provider. That would repeat the culture handling and most of the configuration, and it would lose the main benefit: the first wallet's expectations would still run against a provider with no rival entries. With both wallets in one provider, the old strings become stricter without a character of them changing. The price is a longer test in which an early failure hides later ones, and I accept that because all the assertions concern the same formatter.

The wallet formats, currency formats and wallet types each gain one or two entries, and the header comment should say why there are two of everything. The symbol still follows the amount for both currencies, since neither sets symbolPrecedesAmount, so the existing remark about that remains true. The check that zero without a wallet shows nothing stays as the last assertion and now runs against the fuller configuration too.

@@ -4,7 +4,8 @@
  * take their currency format. The "C" format gives the wallet type's short name instead of an
  * amount. The pocket of a transported pocket amount is resolved through the wallet pocket codes
  * before it is formatted. The culture is pinned to invariant so that the group and decimal
- * separators in the expected strings hold.
+ * separators in the expected strings hold. Two wallets and two currencies are configured with
+ * different settings, so that a format taken from the wrong one changes the text.
  */
 using System.Globalization;
 using System.Threading;
@@ -29,6 +30,10 @@
             {
                 var wallet = new BLBaseGUID(0, 7);
                 var currency = new BLBaseGUID(0, 3);
+                // A second wallet and currency compete with the first ones. Without them a lookup
+                // by pocket alone, or one that takes the first entry, would go unnoticed.
+                var otherWallet = new BLBaseGUID(0, 8);
+                var otherCurrency = new BLBaseGUID(0, 4);
                 // The pocket codes (cash 1, bonus 2, tm 3) are what both the wallet formats and
                 // the transported amount refer to, so a format applies to an amount only through
                 // these same pocket objects.
@@ -37,10 +42,21 @@
                     new[]
                     {
                         new TWalletFormat { wallet = wallet.CreateTransport(), pocket = pockets.Cash.CreateTransport(), symbol = "$", symbolPrecedesAmount = true, fractionDigitsForShow = 2 },
-                        new TWalletFormat { wallet = wallet.CreateTransport(), pocket = pockets.Tm.CreateTransport(), symbol = "$", symbolPrecedesAmount = true, spaceRequired = true, fractionDigitsForShow = 2, suffix = " TM" }
+                        new TWalletFormat { wallet = wallet.CreateTransport(), pocket = pockets.Tm.CreateTransport(), symbol = "$", symbolPrecedesAmount = true, spaceRequired = true, fractionDigitsForShow = 2, suffix = " TM" },
+                        // The spacing is the reverse of the first wallet's: cash has it, TM does not.
+                        new TWalletFormat { wallet = otherWallet.CreateTransport(), pocket = pockets.Cash.CreateTransport(), symbol = "C$", symbolPrecedesAmount = true, spaceRequired = true, fractionDigitsForShow = 3 },
+                        new TWalletFormat { wallet = otherWallet.CreateTransport(), pocket = pockets.Tm.CreateTransport(), symbol = "C$", symbolPrecedesAmount = true, fractionDigitsForShow = 1, suffix = " T" }
                     },
-                    new[] { new TCurrencyFormat { guid = currency.CreateTransport(), currencyCode = "EUR", symbol = "EUR", spaceRequired = true, fractionDigitsForShow = 2 } },
-                    new[] { new TWalletType { guid = wallet.CreateTransport(), shortName = "USD" } },
+                    new[]
+                    {
+                        new TCurrencyFormat { guid = currency.CreateTransport(), currencyCode = "EUR", symbol = "EUR", spaceRequired = true, fractionDigitsForShow = 2 },
+                        new TCurrencyFormat { guid = otherCurrency.CreateTransport(), currencyCode = "CHF", symbol = "CHF", spaceRequired = true, fractionDigitsForShow = 3 }
+                    },
+                    new[]
+                    {
+                        new TWalletType { guid = wallet.CreateTransport(), shortName = "USD" },
+                        new TWalletType { guid = otherWallet.CreateTransport(), shortName = "CAD" }
+                    },
                     pockets);
 
                 // The pocket comes from the server's pocket codes; the minus goes before the symbol.
@@ -58,6 +74,23 @@
                 // The currency format does not set symbolPrecedesAmount, so the code follows the
                 // amount, separated by the required space.
                 Assert.Equal("12.00 EUR", string.Format(provider, "{0}", new CurrencyMoney(12m, currency)));
+                Assert.Equal("12.000 CHF", string.Format(provider, "{0}", new CurrencyMoney(12m, otherCurrency)));
+
+                // The same amounts in the other wallet take that wallet's formats. One show digit
+                // truncates 5.999 to 5.9, and no space separates the symbol from the number.
+                Money otherTm = new TPocketMoney { wallet = otherWallet.CreateTransport(), pocket = pockets.Tm.CreateTransport(), value = TLConverter.PrepareDecimal(-5.999m) }
+                    .GetMoney(pockets);
+                Assert.Equal(PocketType.Tm, otherTm.Pocket);
+                Assert.Equal("-C$5.9 T", string.Format(provider, "{0}", otherTm));
+                Assert.Equal("CAD T", string.Format(provider, "{0:C}", otherTm));
+                Money otherCash = new TPocketMoney { wallet = otherWallet.CreateTransport(), pocket = pockets.Cash.CreateTransport(), value = TLConverter.PrepareDecimal(1234.5m) }
+                    .GetMoney(pockets);
+                Assert.Equal(PocketType.Cash, otherCash.Pocket);
+                Assert.Equal("C$ 1,234.500", string.Format(provider, "{0}", otherCash));
+                // The cash pockets have no suffix, so "C" gives the short name alone.
+                Assert.Equal("CAD", string.Format(provider, "{0:C}", otherCash));
+                Assert.Equal("USD", string.Format(provider, "{0:C}", new Money(1234.5m, wallet, PocketType.Cash, false)));
+
                 // No wallet: the bare number, and zero shows nothing.
                 Assert.Equal(string.Empty, string.Format(provider, "{0}", Money.ZERO));
             }
